Placeholders in form templates are recognised in any letter casing but only filled in when they are spelled exactly as the code spells them. A template containing %(field12), %(SECTION3) or %(submitter_name) is treated as having placeholders, yet the raw placeholder text stays in the output the recipient reads. Any placeholder the parser supports should be filled in whatever its casing, including templates that mix casings of the same one, and regardless of the server's culture. Output for correctly cased templates must stay as it is today, including values that contain characters such as a dollar sign.

ParseTokens decides in two separate steps what to do with a placeholder, and the steps disagree. The first builds seven regular expressions, all with RegexOptions.IgnoreCase, and matches each against the input. The second calls string.Replace with a literal such as "%(Comment)" or "%(Field" plus the digits, and string.Replace compares case exactly. A token in another casing passes the first step and falls through the second.

The result is quiet. Nothing throws, and the lookup even runs and produces the right value, but the replacement finds no text to swap. Take the template "Ref %(field12)" where field 12 holds "A&B". Today fieldRegex matches, group 1 is "12", and value becomes "A&amp;B". Then Replace looks for "%(Field12)", which does not occur, so the line still reads "Ref %(field12)". With the replacement ignoring case as well, the same template gives "Ref A&amp;B".

Mixed casing in one template is the second example. Suppose the text is "%(Field7) / %(FIELD7)" and field 7 holds "$0.50". Today both tokens match, but each pass searches for the spelling "%(Field7)", so the outcome is "$0.50 / %(FIELD7)". Afterwards the first pass swaps both occurrences and the outcome is "$0.50 / $0.50". The second pass finds nothing left, which is already how repeated tokens behave, so the loop needs no special handling.

There are two ways to make the steps agree. Detection could become case-sensitive, which is the smaller change, but it would only turn a half-recognised placeholder into an unrecognised one, and the author of the template would still see raw text. IgnoreCase on every one of the seven patterns reads as a deliberate choice, so I bring the replacement into line with detection.

I also consider letting each regular expression do its own replacing, with an evaluator that looks up the value for every match in the working text. That would drop the loops, but it would change more than casing. Today the tokens to look up come from inString, the template as it was passed in, while the replacements run on result, which already holds earlier values. Matching against result would start looking up field and section ids that occur only in inserted data. I keep the loops over inString and the order of the replacements, and change only how a known token is found in the text.

So I want one small private method, ReplaceToken, that takes the text, the token and the value, and does a case-insensitive swap. The token contains parentheses, which are grouping characters in a pattern, so it has to go through Regex.Escape. Having this in one place matters because eight replacement calls need the same treatment, and leaving one behind would bring the same fault back for that token only.

The value needs care too. If I passed it to Regex.Replace as a replacement string, a dollar sign in it would be read as a substitution. With "$0.50", the "$0" stands for the whole match, and the reader would get "%(FIELD7).50". That would break values that work today, and money is a likely thing to hold in a form. Passing an evaluator that simply returns the value avoids the interpretation altogether, and I note the reason beside it so that nobody simplifies it later.

Null is the other difference between the two calls. HttpUtility.HtmlEncode returns null for null, so a stored field whose value is null, or a directory entry without an email, can hand null to the replacement. string.Replace treats a null new value as removal of the token. The new method turns null into an empty string first, which gives the same outcome without leaning on how the regular expression engine handles an evaluator that returns null.

Culture is the remaining hole in "any casing". IgnoreCase on its own follows the current culture, and under Turkish rules a capital I does not pair with a lower-case i. A template with "%(FIELD12)" can then fail detection itself, and with no other placeholder present the text comes back untouched. Adding CultureInvariant fixes that, and it has to apply to detection and replacement alike or the two drift apart again. I define the options once as TokenOptions and use them for both.

Since all seven patterns then share those options, I move them into static readonly fields of TokenParser. They are constant, and a Regex instance is immutable and safe to use from several threads, so sharing them between parser instances is sound. The body of ParseTokens is left with seven short Match calls, and the local names stay the same, so the condition that follows them does not change.

For field and section tokens I pass the matched text itself, fieldmatch.Value and sectionmatch.Value, instead of rebuilding the token from the digits. It is the exact text that was found, leading zeros included. I do not do this for the two submitter tokens. Their replacements run side by side, so one can run for a token the template never contained, and the Value of a failed match is an empty string. An empty pattern matches at every position and would scatter the value through the whole text. Literal names are right there, and I use them for comment, action and user as well so those calls read alike.

Some comments become false or incomplete. The summary on ParseTokens says that only tokens spelled as in the Replace calls are substituted, which is exactly what stops being true. The note in the field loop credits Replace with swapping every occurrence, and it should now mention casing. I also want a summary on the class that lists the supported placeholders, because the method body is otherwise the only place to learn them.

For callers the signature of ParseTokens and its results for correctly cased templates stay the same. What they can notice is that a placeholder left raw today because of its casing now shows a value, or shows nothing if there is no data. That includes an unknown section written as "%(section99)", which becomes empty text just as "%(Section99)" already does. Someone may have left "%(user)" in a template as literal text, but it is already recognised as a token today, so I take filling it in to be the intended reading.

Tests should pin down each of the seven tokens in lower and upper case, and one template that mixes casings of the same field. Beyond that I want a value of "$0.50" to come through unchanged, a null stored value to remove its token, and a template with only the name token to come out with no stray email text. One case should run under the tr-TR culture with "%(FIELD12)". These go through ParseTokens and therefore need form and submission rows behind LFFormsEntities, so they are probably integration tests; the submitter cases also depend on a directory lookup and need a suitable stand-in for it.

@@ -186,8 +186,34 @@
 	}
 
 
+	/// <summary>
+	/// Fills in the placeholders of a template for one submission: %(FieldN), %(SectionN),
+	/// %(Submitter_Name), %(Submitter_Email), %(User), %(Comment) and %(Action). Letter casing
+	/// does not matter in any of them.
+	/// </summary>
 	public class TokenParser
 	{
+		// Shared by detection and replacement, so that every token that is recognised is also
+		// substituted. CultureInvariant keeps "FIELD" equal to "Field" under cultures that pair
+		// the letter I differently, such as Turkish.
+		private const System.Text.RegularExpressions.RegexOptions TokenOptions =
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+		private static readonly System.Text.RegularExpressions.Regex FieldRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Field(\d+)\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex SectionRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Section(\d+)\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex SubmitterNameRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Submitter_Name\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex SubmitterEmailRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Submitter_Email\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex UserRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(User\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex CommentRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Comment\)", TokenOptions);
+		private static readonly System.Text.RegularExpressions.Regex ActionRegex =
+			new System.Text.RegularExpressions.Regex(@"%\(Action\)", TokenOptions);
+
 		public int FormId { get; set; }
 		public int SubmissionId { get; set; }
 
@@ -199,10 +225,26 @@
 
 
 		/// <summary>
+		/// Puts value in place of every occurrence of token in text, whatever the letter casing of
+		/// each occurrence. A null value removes the token. The token must not be empty.
+		/// </summary>
+		private static string ReplaceToken(string text, string token, string value)
+		{
+			string replacement = value ?? string.Empty;
+			// The evaluator returns the value as it is. Passed as a replacement string, a value
+			// like "$0.50" would have its "$0" read as the matched token.
+			return System.Text.RegularExpressions.Regex.Replace(
+				text,
+				System.Text.RegularExpressions.Regex.Escape(token),
+				m => replacement,
+				TokenOptions);
+		}
+
+		/// <summary>
 		/// Null input yields "". When no placeholder pattern matches, the input is returned
 		/// unchanged and no database context is opened, so newlines are kept as they are in that
-		/// case. Detection ignores case, but each Replace call matches case exactly, so only tokens
-		/// spelled as in those calls are substituted.
+		/// case. Detection and substitution both ignore letter casing, so "%(field12)" gives the
+		/// same text as "%(Field12)".
 		/// </summary>
 		public string ParseTokens(string inString)
 		{
@@ -213,20 +255,13 @@
 
 			string result = inString;
 
-			var fieldRegex = new System.Text.RegularExpressions.Regex(@"%\(Field(\d+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var fieldmatch = fieldRegex.Match(inString);
-			var sectionRegex = new System.Text.RegularExpressions.Regex(@"%\(Section(\d+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var sectionmatch = sectionRegex.Match(inString);
-			var usrGeneralRegex = new System.Text.RegularExpressions.Regex(@"%\(Submitter_Name\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var usrGeneralmatch = usrGeneralRegex.Match(inString);
-			var usrEmailRegex = new System.Text.RegularExpressions.Regex(@"%\(Submitter_Email\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var usrEmailmatch = usrEmailRegex.Match(inString);
-			var userRegex = new System.Text.RegularExpressions.Regex(@"%\(User\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var userMatch = userRegex.Match(inString);
-			var commentRegex = new System.Text.RegularExpressions.Regex(@"%\(Comment\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var commentMatch = commentRegex.Match(inString);
-			var actionRegex = new System.Text.RegularExpressions.Regex(@"%\(Action\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			var actionMatch = actionRegex.Match(inString);
+			var fieldmatch = FieldRegex.Match(inString);
+			var sectionmatch = SectionRegex.Match(inString);
+			var usrGeneralmatch = SubmitterNameRegex.Match(inString);
+			var usrEmailmatch = SubmitterEmailRegex.Match(inString);
+			var userMatch = UserRegex.Match(inString);
+			var commentMatch = CommentRegex.Match(inString);
+			var actionMatch = ActionRegex.Match(inString);
 			if (fieldmatch.Success || sectionmatch.Success || usrGeneralmatch.Success || usrEmailmatch.Success || userMatch.Success || commentMatch.Success || actionMatch.Success)
 			{
 				using (var ctx = new LFFormsEntities())
@@ -237,9 +272,9 @@
 					var submission = ctx.cf_submissions.OfType<cf_form_submissions>().FirstOrDefault(r => r.submission_id.Equals(SubmissionId));
 					while (fieldmatch.Success)
 					{
-						// Group 1 holds the digits, so "%(Field12)" gives "12". Replace swaps
-						// every occurrence of that token at once, so when a token repeats, its
-						// later matches find nothing left to replace.
+						// Group 1 holds the digits, so "%(Field12)" gives "12". ReplaceToken
+						// swaps every occurrence of that token at once, in any casing, so when a
+						// token repeats, its later matches find nothing left to replace.
 						var varIdInString = fieldmatch.Groups[1].Value;
 						int fid = int.Parse(varIdInString);
                         // The field's dataset member path links it to stored values. If the id is
@@ -248,7 +283,7 @@
                         string variablePath = ctx.cf_fields.Where(fd => fd.form_id == FormId && fd.field_id == fid).Select(fd => fd.cf_bp_dataset.member_path).SingleOrDefault();
                         cf_bp_data bpData = variablePath == null ? null : ctx.cf_bp_data.FirstOrDefault(r => r.member_path.Equals(variablePath) && r.submission_id.Equals(SubmissionId));
                         string value = bpData == null ? string.Empty : HttpUtility.HtmlEncode(bpData.value);
-                        result = result.Replace("%(Field" + varIdInString + ")", value);
+                        result = ReplaceToken(result, fieldmatch.Value, value);
 
 						fieldmatch = fieldmatch.NextMatch();
 					}
@@ -262,7 +297,7 @@
 						var section = ctx.cf_fields.FirstOrDefault(r => r.form_id.Equals(FormId) && r.field_id.Equals(sid) && r.type.Equals("section"));
 						if (section == null)
 						{
-							result = result.Replace("%(Section" + varIdInString + ")", string.Empty);
+							result = ReplaceToken(result, sectionmatch.Value, string.Empty);
 							sectionmatch = sectionmatch.NextMatch();
 							continue;
 						}
@@ -312,7 +347,7 @@
 							}
 							returnSectionString = returnSectionString + "<br>";
 						}
-						result = result.Replace("%(Section" + varIdInString + ")", returnSectionString);
+						result = ReplaceToken(result, sectionmatch.Value, returnSectionString);
 
 						sectionmatch = sectionmatch.NextMatch();
 					}
@@ -322,16 +357,16 @@
 
 					if (commentMatch.Success)
 					{
-						result = result.Replace("%(Comment)", HttpUtility.HtmlEncode(submission.comment ?? string.Empty));
+						result = ReplaceToken(result, "%(Comment)", HttpUtility.HtmlEncode(submission.comment ?? string.Empty));
 					}
 					if (actionMatch.Success)
 					{
-						result = result.Replace("%(Action)", HttpUtility.HtmlEncode(submission.action ?? string.Empty));
+						result = ReplaceToken(result, "%(Action)", HttpUtility.HtmlEncode(submission.action ?? string.Empty));
 					}
 
 					if (userMatch.Success)
 					{
-						result = result.Replace("%(User)", HttpUtility.HtmlEncode(submission.cf_user_snapshot.GetRawDisplayName() ?? ""));
+						result = ReplaceToken(result, "%(User)", HttpUtility.HtmlEncode(submission.cf_user_snapshot.GetRawDisplayName() ?? ""));
 					}
                     // The directory setting is split on ';' and each entry is tried in order. The
                     // first one that returns info for the submitter's username supplies both name
@@ -356,8 +391,10 @@
 								break;
 							}
 						}
-						result = result.Replace("%(Submitter_Name)", HttpUtility.HtmlEncode(username));
-						result = result.Replace("%(Submitter_Email)", HttpUtility.HtmlEncode(userEmail));
+						// Literal names, because one of the two matches may have failed and its
+						// Value would then be empty.
+						result = ReplaceToken(result, "%(Submitter_Name)", HttpUtility.HtmlEncode(username));
+						result = ReplaceToken(result, "%(Submitter_Email)", HttpUtility.HtmlEncode(userEmail));
                     }
 
                     // Runs after every substitution, so line breaks inside inserted values also
